The level-start test only ever drives button 1, so it checks one fixed pairing: levelId 1, the event level0_start and the scene Level1. Nothing shows that other buttons convert their 1-based id the same way, and the last level is never started from the map. An off-by-one in the event name, in the scene name, or at the upper end of the level range would go unnoticed.

The test should run for every level, 1 through 4. For each it should check the start event, the scene loaded, the progress bar and the banner.

Today LevelButtonStartsTheLevel is a plain fact. It builds a level button, sets b.levelId to 1, opens the play window and calls LevelStart. It then asserts on these, among other things: the single analytics event is named level0_start with mode normal, LevelLoader.levelToLoad is "Level1", and after up to 20 frames the active scene is "Level1". The literals "level0_start" and "Level1" are written straight into the assertions, and the loop condition compares against "Level1" as well. Every other button goes through the same conversion from a 1-based id to a 0-based event index and a 1-based scene name, but none of them is tested.

The weak spot is the shape of that conversion. With levelId 1 the event index is 0 and the scene suffix is 1. A bug that printed the id instead of the index would give "level1_start" and fail. A bug that hardcoded the first level, or miscounted only higher ids, would pass. The top of the range matters most. The other test already pins LoadLevel(4) as out of range, so the last valid index is 3. That makes button 4 the one place where an off-by-one would walk off the end, and nobody starts it from the map.

I want the test to run as a theory over each level, with the expected event name and scene passed in beside the id. The body stays as it is. The literals become the parameters: levelId sets the button, startEvent and scene replace "level0_start" and "Level1" in the event assertion, in the wait loop and in the final scene assertion. The mode stays LevelModeEnum.normal, because the button's normal start is what this test is about. The progress-bar checks, the "Starting..." text and the hidden banner hold for every case unchanged.

I considered a loop inside a single fact over ids 1 to 4, but that is worse. Each start loads a scene and subscribes a sceneLoaded handler, so separate cases keep each load isolated and each failure named by its data row. I also considered computing the expected strings from levelId inside the test. That would copy the production formula into the test and so could not catch a mistake in it. Explicit literals in the InlineData rows state the contract plainly: "level0_start"/"Level1" through "level3_start"/"Level4".

Here are the examples under both versions. Under the present lines only levelId 1 runs, expecting ("level0_start", normal, "Level1"). Under the new lines levelId 1 expects the same. levelId 4 expects ("level3_start", normal, "Level4") and waits for the active scene to become "Level4". If the button passed its raw id to the logger, case 4 would fail with "level4_start", and LoadLevel(4) would probably refuse it as out of range, so the scene would never switch.

There are a few edge cases. The sceneLoaded handler captures its own local l per case, so a handler left over from an earlier case only writes to that case's variable, and harm is unlikely. The loop exits as soon as the active scene matches the case's scene. Since the four scene names differ, a scene left active by a previous case cannot satisfy the condition early, assuming GameTest's setup resets scenes as it probably does. Level4 has to be in the build for case 4. Since LoadLevel accepts index 3, it probably is, but that still has to be checked when the test runs.

Comments need mending too. The comment beside b.levelId = 1 speaks only of button 1, so I move it above the data rows and extend it to name button 4 as the last level. The wait-loop comment says "Waits up to 20 frames for Level1", which becomes the case's scene. The file header says a level button opens the play window; it should now say this covers every level from first to last and that the event is named by the 0-based index.

The test should pin down, for each of the four ids, the exact event name, the normal mode, the value of levelToLoad and the final active scene. The bar must never fall, must pass strictly between 0 and 1, and must end at 1 with "Starting..." shown and the banner hidden. No existing check is loosened. The id 1 case asserts exactly what the fact asserted before, and the other three add coverage on top of it.

@@ -1,6 +1,7 @@
 /*
- * Covers starting a level from the map: a level button opens the play window, starting logs an
- * analytics event and loads the level through LoadingScene while its progress bar climbs. The play
+ * Covers starting a level from the map: the button of every level, first to last, opens the play
+ * window, starting logs an analytics event named by the zero-based level index and loads the level
+ * through LoadingScene while its progress bar climbs. The play
  * window locks hard modes by the stars earned and starts them with their mode. Window builds a
  * play window with its lockers and three tiers of five star slots, inactive like a closed window.
  */
@@ -25,8 +26,14 @@
         return w;
     }
 
-    [Fact]
-    public void LevelButtonStartsTheLevel()
+    [Theory]
+    // levelId is counted from 1, so button 1 logs level0_start and loads the scene Level1; button 4
+    // is the last level, index 3, since index 4 is out of range for LoadLevel.
+    [InlineData(1, "level0_start", "Level1")]
+    [InlineData(2, "level1_start", "Level2")]
+    [InlineData(3, "level2_start", "Level3")]
+    [InlineData(4, "level3_start", "Level4")]
+    public void LevelButtonStartsTheLevel(int levelId, string startEvent, string scene)
     {
         Managers();
         LevelLoader l = null;
@@ -34,25 +41,24 @@
         SceneManager.sceneLoaded += (sc, _) => { if (sc.name == "LoadingScene") l = Scenes.LevelLoader(); };
         var b = Make<UILevelButtonWidget>();
         b.windowPlay = Window();
-        // levelId is counted from 1, so button 1 logs level0_start and loads the scene Level1.
-        b.levelId = 1;
+        b.levelId = levelId;
         b.OnClick();
         Assert.True(b.windowPlay.IsActive());
         Appodeal.bannerShowing = true;
         AnalyticsEvent.Reset();
         b.windowPlay.LevelStart();
         var e = AnalyticsEvent.events.Single();
-        Assert.Equal(("level0_start", LevelModeEnum.normal, "Level1"), (e.name, e.data["mode"], LevelLoader.levelToLoad));
+        Assert.Equal((startEvent, LevelModeEnum.normal, scene), (e.name, e.data["mode"], LevelLoader.levelToLoad));
         var bar = new List<float>();
-        // Waits up to 20 frames for Level1, reading the bar on each frame in LoadingScene; the bar
-        // may never fall, must pass through a value between 0 and 1, and ends at 1 with the banner
-        // hidden.
-        for (int i = 0; i < 20 && SceneManager.GetActiveScene().name != "Level1"; i++)
+        // Waits up to 20 frames for the level's scene, reading the bar on each frame in LoadingScene;
+        // the bar may never fall, must pass through a value between 0 and 1, and ends at 1 with the
+        // banner hidden.
+        for (int i = 0; i < 20 && SceneManager.GetActiveScene().name != scene; i++)
         {
             EngineHost.Frame();
             if (SceneManager.GetActiveScene().name == "LoadingScene") bar.Add(l.progressBar.value);
         }
-        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.Equal(bar.OrderBy(v => v), bar);
         Assert.Contains(bar, v => v > 0 && v < 1);
         Assert.Equal((1f, "Starting...", false), (bar.Last(), l.loadingText.text, Appodeal.bannerShowing));
